The page picker always shows the whole site under a fixed All Pages root. When a field should only offer pages from one section, such as a product area, editors still have to dig through the full tree to reach it.

Let whoever sets up the editor optionally give the ID of a page to start from. The tree then shows that page as its root with its children below it, and the root can be picked like any other page. With no start page, or one the site map does not know, the tree must look and behave as it does today.

The tree always begins in the same place. When the child controls are built, the root node gets the text All Pages and the string form of Guid.Empty as its value, and it is added to the tree. The comment beside it says that LoadNodes passes this value as a site map key, so the first level is always the top of the site. Nothing in that block reads a setting, so a page that hosts the editor has no way to narrow it.

That costs the person picking a page. If a field is meant for pages in one section, they still open the full tree and expand down to that section each time. The knowledge of which section matters sits with whoever configures the field, so that is where the choice belongs.

The root's value already decides what gets loaded beneath it, and that makes the root the natural lever. If it holds the ID of a section page instead of the empty GUID, the existing loading should fetch that page's children with no change to its own logic. Page nodes take their value from node.Key, and the Value getter compares a Guid against Guid.Empty, so keys are probably page IDs in GUID form and the string form of an ID is the right thing to look up.

I considered loading the whole tree and removing everything outside the section. That does not fit, because nodes are only loaded one level at a time and deeper levels arrive when a node expands. A section three levels down would not be there to keep. Another idea is to leave All Pages at the top and merely expand down to the section, but that keeps the clutter the setting is meant to remove.

So I add a StartPageID property of type Guid, kept in ViewState so that it survives a postback. Its default is Guid.Empty, which is also what the present root carries, so the unset state and the whole-site state share one meaning. Existing editors never set it and therefore keep the All Pages root with the same text, value, tooltip and root styles.

A start page root has to be a real choice, not just a heading. All Pages is treated as no page: it carries the empty GUID and the getter gives an empty string for it. A section page is a page, and leaving it out of its own section would be odd. Giving the root the page's key is enough on the server, since the getter then sees a non-empty ID and goes on to GetPageDefaultURL.

The client side needs more than the key. The selection script reads the PageUrl attribute from the clicked node, and the All Pages root has no such attribute. Page nodes receive PageUrl, PageTitle and PageUrlResolved inside the loading loop. If I set only text and value on a start page root, the server would report a page while the client recorded none. The root therefore has to receive the same attributes as any page node.

Copying those assignments into the root code would leave two places to keep in step, so I move them into one private method, SetPageData, which fills a node from a CmsSiteMapNode. The loop calls it for each child and the root code calls it for the start page. The strings it writes are the ones written now, including the provider name in square brackets in front of the key, so child nodes come out the same.

Take a page titled Products with the ID 11111111-1111-1111-1111-111111111111 and a provider named P. Today the root reads All Pages, its value is 00000000-0000-0000-0000-000000000000, and Products can only be reached somewhere beneath it. With StartPageID set to that ID, and assuming the site map returns the same string as the key, the root reads Products, its value is the ID, and its PageUrl is the provider name P in brackets followed by the ID. Selecting it on the server leads to the default URL of Products instead of an empty string.

The second case is a stale ID, for instance after the section page is deleted. The lookup result is cast to CmsSiteMapNode, so an unknown key, or a node of another kind, yields null and the code takes the All Pages branch. I prefer that to an empty tree, because an editor who cannot pick anything is worse off than one who sees too much. The setting is a navigation aid and not an access rule, so widening the view is acceptable, and the property's comment says what happens.

Order of assignment matters too. Children may already exist when someone sets the property, for example because the value was read first. Setting a different ID then marks the child controls as not created, so the next ensure builds the tree for the new section. Assigning the same ID again returns early, because a page that sets it on every load should not throw away a tree and its selection for nothing. A real change of section does drop the current selection, which is reasonable since the selected page may not be in the new tree.

The root keeps its cmsRoot style names even when it stands for a page. Pages in the loop may get home page, external or group styles, but the root's position in the tree is what those root styles express, and switching them would make the top of the tree look different from one section to the next. A start page without children simply shows as a root with nothing below it, and it can still be picked.

Other editors build on this class. PageIndexUrlWebEditor overrides GetPageDefaultURL and DhlUrlEditor calls the base CreateChildControls, and both keep working because no existing signature changes and the default path gives the same root. They also inherit the new property. Three comments need to follow: the header's line about the root, the getter's remark about All Pages, and the explanation of the root's value, which now applies to one branch only.

A test should pin the default first: no start page gives a root with the text All Pages, the empty GUID as value and no PageUrl attribute. Then a known ID should give the page's title, key and all three attributes on the root, with its children below and a non-empty result when the root is selected. An unknown ID should match the default. Finally, changing the ID after the children exist should rebuild the tree, while assigning the same ID should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Type editor that lets a user pick a CMS page from a tree and returns that page's URL.
  * CreateChildControls instantiates an item template into a SiteMapContainer, finds its
- * RadTreeView, adds an All Pages root and loads one level of site map children. Deeper levels load
+ * RadTreeView, adds a root and loads one level of site map children. The root is the page given by
+ * StartPageID, or All Pages when none is set or the site map does not know it. Deeper levels load
  * on demand through server callbacks. Value reads the selected node's page ID on the server, while
  * the script registered in OnPreRender records the clicked node's URL and title on the client.
  * Subclasses override Value and GetPageDefaultURL to return other forms of the selection.
@@ -70,7 +71,8 @@
                 }
 
                 // The All Pages root carries Guid.Empty, so selecting it, or selecting nothing,
-                // gives an empty string.
+                // gives an empty string. A start page root carries that page's ID and gives its
+                // URL like any other page.
                 if (currentPageID != System.Guid.Empty)
                 {
                     return GetPageDefaultURL((ICmsPage)manager.GetPage(currentPageID));
@@ -123,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// ID of the page whose section the tree shows, with that page as the selectable root.
+        /// Guid.Empty, the default, shows the whole site under All Pages, and so does an ID the
+        /// site map does not know.
+        /// </summary>
+        public Guid StartPageID
+        {
+            get
+            {
+                object startPage = this.ViewState["StartPageID"];
+                return startPage == null ? Guid.Empty : (Guid)startPage;
+            }
+            set
+            {
+                // Assigning the same ID again keeps the built tree and its selection.
+                if (value == this.StartPageID) return;
+
+                this.ViewState["StartPageID"] = value;
+                // A tree that is already built shows the old section, so it is marked to be
+                // built again.
+                this.ChildControlsCreated = false;
+            }
+        }
+
         public SiteMapContainer Container
         {
             get
@@ -178,17 +204,7 @@
                 // their children when they expand.
                 this.tree.NodeExpand += new Telerik.Web.UI.RadTreeViewEventHandler(tree_NodeExpand);
 
-                RadTreeNode root = new RadTreeNode();
-                ((System.Web.UI.WebControls.WebControl)root).CssClass = "cmsRoot";
-                root.HoveredCssClass = "cmsRootOver";
-                root.SelectedCssClass = "cmsRootSelect";
-                // The root's value is the empty GUID string. LoadNodes passes it as a site map
-                // key, and Value treats it as no page.
-                Guid i = Guid.Empty;
-                ((ControlItem)root).Value = i.ToString();
-                ((ControlItem)root).Text = "All Pages";
-                root.Expanded = true;
-                ((System.Web.UI.WebControls.WebControl)root).ToolTip = "";
+                RadTreeNode root = this.CreateRootNode();
                 this.tree.Nodes.Add(root);
 
                 // Loads only the first level; deeper levels arrive through tree_NodeExpand.
@@ -216,16 +232,8 @@
 
                 if (node != null)
                 {
-                    // Example: provider name P and key k give a PageUrl of [P]k; PageUrlResolved
-                    // is the same string passed through ResolveUrl.
-                    string nodeUrl = "[" + Telerik.Cms.CmsManager.DefaultProviderName + "]" + node.Key;
                     Telerik.Web.UI.RadTreeNode treeNode = new Telerik.Web.UI.RadTreeNode();
-                    ((ControlItem)treeNode).Value = node.Key;
-                    ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageUrl", nodeUrl);
-                    ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageTitle", node.Title);
-                    ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageUrlResolved", ResolveUrl(nodeUrl));
-                    ((ControlItem)treeNode).Text = node.Title;
-                    ((System.Web.UI.WebControls.WebControl)treeNode).ToolTip = node.Title;
+                    this.SetPageData(treeNode, node);
 
                     System.Collections.IList childNodesCollection = CmsSiteMap.Provider.GetChildNodes(node, SiteMapDisplayMode.All);
                     // Only nodes with children get callback expansion; leaves keep the default
@@ -258,6 +266,51 @@
                     root.Nodes.Add(treeNode);
                 }
             }
+        }
+
+        private RadTreeNode CreateRootNode()
+        {
+            RadTreeNode root = new RadTreeNode();
+            ((System.Web.UI.WebControls.WebControl)root).CssClass = "cmsRoot";
+            root.HoveredCssClass = "cmsRootOver";
+            root.SelectedCssClass = "cmsRootSelect";
+            root.Expanded = true;
+
+            CmsSiteMapNode startNode = null;
+            if (this.StartPageID != Guid.Empty)
+            {
+                startNode = CmsSiteMap.Provider.FindSiteMapNodeFromKey(this.StartPageID.ToString()) as CmsSiteMapNode;
+            }
+
+            if (startNode != null)
+            {
+                // The start page can be picked, so it carries the same data as the nodes below it.
+                this.SetPageData(root, startNode);
+            }
+            else
+            {
+                // The All Pages value is the empty GUID string. LoadNodes passes it as a site map
+                // key, and Value treats it as no page.
+                Guid i = Guid.Empty;
+                ((ControlItem)root).Value = i.ToString();
+                ((ControlItem)root).Text = "All Pages";
+                ((System.Web.UI.WebControls.WebControl)root).ToolTip = "";
+            }
+
+            return root;
+        }
+
+        private void SetPageData(RadTreeNode treeNode, CmsSiteMapNode node)
+        {
+            // Example: provider name P and key k give a PageUrl of [P]k; PageUrlResolved
+            // is the same string passed through ResolveUrl.
+            string nodeUrl = "[" + Telerik.Cms.CmsManager.DefaultProviderName + "]" + node.Key;
+            ((ControlItem)treeNode).Value = node.Key;
+            ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageUrl", nodeUrl);
+            ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageTitle", node.Title);
+            ((System.Web.UI.WebControls.WebControl)treeNode).Attributes.Add("PageUrlResolved", ResolveUrl(nodeUrl));
+            ((ControlItem)treeNode).Text = node.Title;
+            ((System.Web.UI.WebControls.WebControl)treeNode).ToolTip = node.Title;
         }
 
         protected override void OnPreRender(EventArgs e)
